When the weapon upgrade screen opens for a mission, it preselects the part that best meets the mission's weapon requirement. That choice only understands requirements the weapon has to reach from below. If the mission instead caps a parameter, the screen can preselect a part that leaves the weapon over the cap, or ignore the part that would bring it under.

Make the preselection respect maximum requirements as well: prefer the cheapest part that gets the weapon within the cap, otherwise the one that lowers the value most. Preselection for minimum requirements must stay exactly as it is.

SelectUpgradeByRestriction looks the parameter up in mission.minWeaponParams and, failing that, in mission.maxWeaponParams. Both lookups write into the same restParam, and nothing records which of them succeeded. From there on a cap and a floor look identical, and the scan treats every number as a floor.

The scan goes wrong in two spots. The test requiredValue <= currentValue + currentDiff asks whether the weapon reaches the number from below, which is the opposite of what a cap means. The fallback, maxDiff < currentDiff with maxDiff starting at 0, only accepts a positive change, so a part that lowers the value can never win as the best partial step. A capped parameter is probably something like reload time, where a useful upgrade carries a negative change, so both spots work against the player.

Take a cap of 2.0 with a current value of 2.5. Part A changes it by -0.3 for 100 soft and part B by -0.6 for 300 soft. Today A gives 2.2, and 2.0 <= 2.2 holds, so A is taken as if it met the requirement. B gives 1.9, fails that test, and then fails the fallback because -0.3 is not below -0.6. The screen lands on A, which leaves the weapon over the cap, although B is the part that solves the problem. If B is the only row, it fails both tests and nothing is picked at all.

With the direction known, A at 2.2 misses the cap but is kept provisionally with a gain of 0.3. B at 1.9 meets it, and since no meeting row has set a price yet, 300 is below double.MaxValue and B replaces A. With B alone, B is picked. If only A is on offer, A is still picked as the largest step towards the cap, which matches how an unreachable minimum is handled.

The direction has to come from the lookup, because that is the only point that knows which dictionary answered. I move the lookup into TryGetParameterLimit, which returns the limit together with isUpperLimit. The order stays minimum first, so a mission that sets both for one parameter keeps being judged by its minimum. When neither dictionary has the parameter it returns false and the method exits early as before.

I considered keying the direction on the parameter name, since CreateSingleItem already has an isReverse check for reload_time. That would tie the choice to one name and would misread a cap on any other parameter. The mission data already states whether a number is a floor or a cap, so I prefer to trust that. Negating the values for caps and leaving the scan alone would also work, but negated limits are hard to follow when reading the comparisons, so I keep real values in the limit test and only flip the sign of the gain.

Inside the scan, MeetsLimit compares the resulting value with requiredValue in the right direction, and gain is the change measured towards the limit: currentDiff for a minimum, its negative for a cap. The running best becomes maxGain. A row that meets the limit always has a larger gain than one that misses it, so a later miss cannot push out an earlier hit, and the order of the rows does not matter for that.

For a minimum nothing moves. The test is the same comparison with its sides swapped, gain equals currentDiff, and the price rule is untouched. The example in the comment, required 50 and current 40 with changes of 5, 12 and 15, still ends on C at 55 for 200 soft. Landing exactly on the limit counts as meeting it in both directions, as it does for minimums today.

One consequence needs stating. If the weapon is already within the cap, the cheapest row that affects the parameter and keeps it within the cap is picked, even when its own change is upward. That mirrors what a minimum does when it is already satisfied, and I would rather keep the two directions consistent than invent a separate rule for caps. The global map opens this screen with a required weapon, a mission id and a parameter, and that call needs no change because the public signature stays as it is.

A test should pin the A and B case above, the case where B stands alone, and the case where no part gets under the cap and the largest reduction wins. It should also cover a value that lands exactly on the cap, two parts that both get under it with the cheaper one winning, and a parameter that has both a floor and a cap. The 50 and 40 example belongs there too, as a guard on the minimum path.

@@ -5,8 +5,8 @@
  * upgrade, prices, level text and stat changes. UpdateItem rebuilds a row, and UpdateWidgetData
  * redraws the side panels for SelectedIndex. Buying, speeding up and delivery run shared-logic
  * commands, then rebuild rows and redraw. SelectUpgradeByRestriction picks the part that best
- * meets a mission's weapon-parameter requirement, and Dispose removes the subscriptions that Init
- * made.
+ * meets a mission's minimum or maximum for a weapon parameter, and Dispose removes the
+ * subscriptions that Init made.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -241,19 +241,21 @@
 				return;
 			}
 			double restParam;
-			var mission = _sharedLogic.Defs.missions[missionId];
-		    if (!mission.minWeaponParams.TryGetValue(parameter, out restParam) &&
-		        !mission.maxWeaponParams.TryGetValue(parameter, out restParam))
+			bool isUpperLimit;
+		    if (!TryGetParameterLimit(missionId, parameter, out restParam, out isUpperLimit))
 		    {
 		        return;
 		    }
 
 			// Scans the rows and skips parts whose owned upgrade is at its maximum level. A row whose change
-			// reaches the required value wins on lowest soft price; otherwise a larger change
-			// wins. Example: required 50, current 40, rows A +5 soft 100, B +12 soft 300, C +15
-			// soft 200. A misses and is taken with diff 5, B reaches 52 and is taken at price 300,
-			// and C reaches 55 at 200, so C is selected.
-			double maxDiff = 0;
+			// meets the required value wins on lowest soft price; otherwise a larger change
+			// towards it wins. Example: minimum 50, current 40, rows A +5 soft 100, B +12 soft 300,
+			// C +15 soft 200. A misses and is taken with gain 5, B reaches 52 and is taken at price
+			// 300, and C reaches 55 at 200, so C is selected.
+			// For a maximum the gain is the decrease. Example: maximum 2.0, current 2.5, rows
+			// A -0.3 soft 100, B -0.6 soft 300. A misses at 2.2 and B gets down to 1.9, so B is
+			// selected.
+			double maxGain = 0;
 			double minPrice = double.MaxValue;
 			string bestUpgradeId = null;
 			string cheepestUpgradeId = null;
@@ -274,19 +276,21 @@
 			    var priceDict = PlayerResources.Create(upgrade.buyPrice);
 			    if (upgrade.parameters.TryGetValue(parameter, out currentDiff))
 			    {
-			        if (requiredValue <= currentValue + currentDiff)
+			        // Positive when the part moves the value towards the limit.
+			        double gain = isUpperLimit ? -currentDiff : currentDiff;
+			        if (MeetsLimit(currentValue + currentDiff, requiredValue, isUpperLimit))
 			        {
 			            if (priceDict["soft"] < minPrice)
 			            {
 			                cheepestUpgradeId = upgradeId;
-			                maxDiff = currentDiff;
+			                maxGain = gain;
 			                minPrice = priceDict["soft"];
 			            }
 			        }
-			        else if (maxDiff < currentDiff)
+			        else if (maxGain < gain)
 			        {
 			            cheepestUpgradeId = upgradeId;
-			            maxDiff = currentDiff;
+			            maxGain = gain;
 			        }
 			    }
 			}
@@ -298,6 +302,30 @@
                 // override a row the player chose by hand.
                 _lastRestrictionIndex = SelectedIndex;
 			}
+		}
+
+		/// <summary>
+		/// Finds the mission's limit for a parameter and tells whether it is a maximum. The minimum
+		/// is used when the mission sets both. Returns false when the parameter has no limit.
+		/// </summary>
+		private bool TryGetParameterLimit(string missionId, string parameter, out double limit, out bool isUpperLimit)
+		{
+			var mission = _sharedLogic.Defs.missions[missionId];
+			isUpperLimit = false;
+			if (mission.minWeaponParams.TryGetValue(parameter, out limit))
+			{
+				return true;
+			}
+			isUpperLimit = mission.maxWeaponParams.TryGetValue(parameter, out limit);
+			return isUpperLimit;
+		}
+
+		/// <summary>
+		/// A maximum is met at or below the limit, a minimum at or above it.
+		/// </summary>
+		private static bool MeetsLimit(double value, double limit, bool isUpperLimit)
+		{
+			return isUpperLimit ? value <= limit : value >= limit;
 		}
 
 		public override bool OnAndroidBackButton()
